The warehouse count can only be asked for across the whole table, so a warehouse that has been switched off still counts. Code that uses the count to decide whether the user has a real choice of warehouse gets a number that can be larger than the set of warehouses in use. Make it possible to ask for the number of active warehouses only. That number must be right again after a warehouse is added, deleted, or saved with a different active state in this program. Existing calls for the count must keep giving the full total.

GetStoreCount runs SELECT COUNT(*) FROM tblStores with no condition, so every row weighs the same whatever its Active value is. The result goes into the static _storeCount, and while that is not zero it is returned without touching the database. Nothing in the signature lets a caller say that only warehouses in use matter.

That matters because of what the number is used for. The sale code compares GetStoreCount() with 2 to decide whether a warehouse has to be settled, while several forms fill their warehouse lists with GetAllStores(false, true), whose second flag asks for active warehouses only. The two can therefore disagree. Take a table with three warehouses, one of them switched off. Today GetStoreCount() gives 3, so a test for more than 2 passes, although only two warehouses are in use. There is no way to get the 2 from this method.

I give GetStoreCount an optional checkActivity parameter that defaults to false. The name and meaning match the flag GetAllStores already takes, and every call written as GetStoreCount() still compiles and still counts all rows. In the example, GetStoreCount() stays at 3 and GetStoreCount(true) gives 2. Simply changing the existing query to skip inactive rows would be shorter, but it would silently shift the sale checks that depend on the total, and whether they should move to the active count is a separate decision for each of them. Counting the rows of GetAllStores instead is also unattractive: it loads whole rows for one number, and it is tied to the select permission, which the count does not ask for.

The active count needs its own cache field. If both counts shared _storeCount, whichever was asked for first would be handed to the other: a first call for active warehouses would store 2, and the next plain call would return 2 instead of 3. So I add _activeStoreCount beside it, with the same convention that 0 means not loaded. Inside the method the value is copied into a local, loaded if it is 0, and written back to the field that belongs to the requested count.

The new cache changes what the write methods have to do. Insert and Delete reset _storeCount at the top, before the permission check, and they now reset _activeStoreCount at the same point. Update is the one that is easy to miss. It leaves the total alone, rightly, since the number of rows does not change, but it receives the active flag and can therefore change the active count. Without a reset there, switching the third warehouse back on would leave GetStoreCount(true) at 2 until some later insert or delete. With it, the cached 2 becomes 0 and the next call reads 3, while _storeCount keeps its 3.

I put the reset in Update ahead of the permission check as well, like the other two. A refused update then costs one extra count query, which is harmless. Clearing only after a reported success would save that query, but it would leave a stale number behind if the write went through and an exception followed. The summary of Update says that it does not reset the count, so that sentence has to be reworded along with the code.

Some edges stay as they are. A result of 0 is never held, so if no warehouse is active, each call for the active count queries again, just as the plain count does for an empty table. The error result of 1 named in the summary applies to both counts. A change made by another running copy of the program does not clear this one's static fields; that limit already holds for _storeCount, and the active count shares it.

A test should use three warehouses with one inactive and expect 3 from the plain call and 2 from the active one, asked in both orders so that a shared cache would show up. It should then switch the inactive warehouse on through Update and expect 3 and 3, and finally insert and delete an active warehouse and see both numbers follow each time.

@@ -54,6 +54,11 @@
         /// Delete reset it so the next call counts again.
         /// </summary>
         private static Int32 _storeCount = 0;
+        /// <summary>
+        /// Caches the count of active warehouses in the same way, with 0 meaning not loaded.
+        /// Update resets it too, because saving a warehouse can change its Active value.
+        /// </summary>
+        private static Int32 _activeStoreCount = 0;
 
         /// <summary>
         /// Adds a warehouse through the InsertStore procedure and returns the new Guid in
@@ -65,8 +70,9 @@
             MethodReturn methodReturn = new MethodReturn();
             try
             {
-                // The cache is reset before the permission check, so even a refused insert forces
-                // a recount.
+                // Both cached counts are reset before the permission check, so even a refused
+                // insert forces a recount.
+                _activeStoreCount = 0;
                 _storeCount = 0;
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Store, UserAllowsEnum.AllowInsert, _sectionName))
                 {
@@ -170,13 +176,17 @@
         }
 
         /// <summary>
-        /// Update does not reset the store count, because the number of rows does not change.
+        /// Update resets only the count of active warehouses. The total is kept, because the number
+        /// of rows does not change.
         /// </summary>
         public static MethodReturn Update(Guid storeID, String storeName, String phone, String fax, String address, String description, Boolean active)
         {
             MethodReturn methodReturn = new MethodReturn();
             try
             {
+                // Saving can switch the warehouse on or off, so the active count is loaded again.
+                // As in Insert, the reset comes before the permission check.
+                _activeStoreCount = 0;
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Store, UserAllowsEnum.AllowUpdate, _sectionName))
                 {
                     methodReturn.WorkProperly = false;
@@ -265,6 +275,7 @@
             {
                 // As in Insert, the reset comes before the permission and system-warehouse checks,
                 // so a refused delete still forces a recount.
+                _activeStoreCount = 0;
                 _storeCount = 0;
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Store, UserAllowsEnum.AllowDelete, _sectionName))
                 {
@@ -436,32 +447,42 @@
         }
 
         /// <summary>
-        /// A table with zero warehouses is never cached, so every call queries the database again.
-        /// On error this returns 1, not 0.
-        /// </summary>
-        public static Int32 GetStoreCount()
-        {
-            try
-            {
-                // The table is counted only when the cached value is 0. For example, after one
-                // query returns 5, later calls return 5 with no database work until Insert or
-                // Delete clears the cache.
-                if (_storeCount == 0)
+        /// Counts all warehouses, or only the active ones when checkActivity is true. A count of
+        /// zero is never cached, so every such call queries the database again. On error this
+        /// returns 1, not 0.
+        /// </summary>
+        public static Int32 GetStoreCount(Boolean checkActivity = false)
+        {
+            try
+            {
+                // Each count has its own cache, and the table is counted only when that value is
+                // 0. For example, after one query returns 5, later calls for the same count return
+                // 5 with no database work until a write method clears the cache.
+                Int32 storeCount = checkActivity ? _activeStoreCount : _storeCount;
+                if (storeCount == 0)
                 {
                     SqlConnection conn = new SqlConnection(Global.DataBaseClass.ConnectionString);
-                    SqlDataAdapter dr = new SqlDataAdapter("SELECT COUNT(*) FROM tblStores", conn);
+                    String sqlText = "SELECT COUNT(*) FROM tblStores";
+                    // The same Active filter as in GetAllStores.
+                    if (checkActivity)
+                        sqlText += " WHERE [" + Fields.Active + "] = 'True'";
+
+                    SqlDataAdapter dr = new SqlDataAdapter(sqlText, conn);
                     DataTable dataTable = new DataTable();
                     dr.Fill(dataTable);
 
                     if (dataTable.Rows.Count > 0)
                     {
-                        // TryParse writes straight into the shared cache, and a failed parse
-                        // stores 0, which leaves the count marked as not loaded.
-                        Int32.TryParse(dataTable.Rows[0][0].ToString(), out _storeCount);
+                        // A failed parse gives 0, which leaves the count marked as not loaded.
+                        Int32.TryParse(dataTable.Rows[0][0].ToString(), out storeCount);
+                        if (checkActivity)
+                            _activeStoreCount = storeCount;
+                        else
+                            _storeCount = storeCount;
                     }
                 }
 
-                return _storeCount;
+                return storeCount;
             }
             catch (Exception exp)
             {
